The balloon carries the monkey up and sideways, then vanishes where it stops. The monkey is left hanging in mid-air, two axes away from where it was picked up. The comment on the control variable says it handles the balloon's rise and descent, but nothing ever brings the balloon down.

The balloon should finish its sideways leg and then come back down to the height it was placed at, with the monkey still attached, before it disappears. Designers also need a way to keep the current behaviour of vanishing at the top.

Today `Update` decides the movement from the position alone, through a single if / else-if / else chain. If the balloon is less than `altura` above `posicaoInicial.y` and below y 60, it rises by `velocidade * Time.deltaTime`. Otherwise, if it is less than `distancia` past `posicaoInicial.x` and below x `65-150` (that is, -85), it moves in x. Otherwise it sets `finalizado` and destroys itself. `deveSubir` is only an on/off switch that `OnCollisionStay` flips to 1, so the monkey ends wherever the balloon reached its x limit.

The cause is structural. The chain looks only at position and has no memory of which leg it is on. A descent cannot be slotted into it as a third branch. As soon as the balloon drops below `posicaoInicial.y + altura`, the first condition is true again and it would climb back. That makes an oscillation at the top instead of a landing. So the balloon needs an explicit phase, and `deveSubir` is the natural place to hold it. Its comment already says it controls "subida e descida". I will give it the values 0 idle, 1 rising, 2 moving sideways and 3 descending, and document them on the field.

I considered adding a separate boolean or enum for the phase. That would leave `deveSubir` as a redundant on/off flag beside it. Reusing the int keeps `if(deveSubir != 0)` meaningful as "a trip is in progress" and keeps the field's public name and type. No caller touches it; the known callers only set `posicaoMacaco` and read `posicaoInicial`.

To avoid changing timing, I put the phase transitions at the top of the active block, right after `finalizado = 0`, before any movement. Phase 1 becomes 2 when the old rising condition is false. Phase 2 becomes 3 when the old sideways condition is false. The movement branches then test the phase instead of the position. On the frame the rise ends, the balloon still moves sideways in that same frame, exactly as the old else-if did. On the frame the sideways leg ends, it either starts descending or is destroyed in that same frame. If I had nested the transition inside each branch, every phase change would cost one frame with no movement.

The descent runs while `deveSubir == 3`, the new switch is on, and the balloon is above `posicaoInicial.y`. It lowers y by the same `velocidade * Time.deltaTime` used for the other legs. I clamp the result with `Mathf.Max(posicaoInicial.y, ...)` so the last step cannot sink below the start height. Then the monkey, which is copied onto `posicaoMacaco` every frame, lands at the same relative spot it was lifted from. `Mathf` is part of UnityEngine, which the file already imports.

Once y equals `posicaoInicial.y`, the descent condition fails and the existing final else runs. It sets `finalizado = 1` and destroys the balloon, so the monkey is not moved after the balloon is gone. That is the same ending as today, only reached later. The monkey's last position is the one set on the frame the balloon reached the floor.

For designers who want the old behaviour, I add a public bool `deveDescer`, defaulting to true. When it is false, the descent branch is skipped. A balloon in phase 3 falls straight into the final else on the same frame the sideways leg ends, which is exactly what the old chain did. The default changes what a placed balloon does, and that is the point of the request.

`OnCollisionStay` needs a guard. It runs every physics step while contact lasts and writes `deveSubir = 1` each time. Because the monkey is dragged along under the balloon, contact probably persists during the trip. Under the old code that rewrite was harmless, because the value was only checked against zero. Under the new code it would throw a descending balloon back into phase 1. The transition check would then see it below `altura` and let it climb again, so it would bob forever. Returning early when `deveSubir != 0` means only the first contact of an idle, placed balloon starts a trip. It also stops `macaco` being reassigned mid-flight, which changes nothing today since only the object named "monkeyInicial" is accepted.

Several comments become false and need mending. The note that `deveSubir` is only set by `OnCollisionStay` is no longer true: Update now moves it to 2 and 3. The real invariant still holds, because only `OnCollisionStay` leaves 0 and it sets `macaco` first, so `macaco` is still never null in that block. The horizontal comment saying the balloon "is destroyed on the next frame" now applies only when the descent is off. The final else's comment about exceeding distance and height is reworded to cover the end of the descent as well. The rising comment about stopping at `altura` or y 60 stays true.

Edge cases follow from the conditions. A balloon placed at y 60 or higher never rises: phase 1 turns into 2 on the first frame. It stays at `posicaoInicial.y`, so the descent condition is false on arrival at the x limit and it is destroyed then, as before. A balloon placed already at x -85 or beyond goes through 1 to 2 to 3 in one frame after its rise. A `velocidade` of 0 leaves it stuck in phase 1 forever, as it already does today. An unexpected value typed into `deveSubir` in the inspector, such as 5, reaches the final else and destroys the balloon; before, any nonzero value behaved like 1.

An example: `velocidade` 1, `deltaTime` 0.1, `posicaoInicial` (-120, 10, 0), `altura` 35, `distancia` 50. Under the present lines the balloon rises 0.1 per frame to y 45, since 45 is below 60. It then moves in x to -85, reached before -70, and is destroyed there. With a `posicaoMacaco` offset of (0, -3, 0), as the example scene probably uses, the monkey is left floating around (-85, 42). Under the new lines the first two legs are identical frame for frame. Then the balloon comes down 0.1 per frame from 45 to exactly 10, the monkey ends near (-85, 7), and the balloon is destroyed on the following frame. With `deveDescer` false, the result is the old one.

A test should pin down that, after the sideways leg, the balloon's y decreases monotonically and never goes below `posicaoInicial.y`. It should check that the balloon is destroyed only after reaching that height, and that the monkey's final y equals the start height plus the child offset. A second test should show that with `deveDescer` false the balloon is destroyed on the same frame x stops advancing. A third should hold the balloon in contact with the monkey during the descent and check that `deveSubir` stays at 3. The existing check on `posicaoInicial` is unaffected.

@@ -4,6 +4,7 @@
 
 public class Baloes: MonoBehaviour {
 	// variavel usada para controlar a subida e descida do balão
+	// 0 parado, 1 subindo, 2 andando, 3 descendo até a altura inicial.
 	public int deveSubir;
 	
 	//deve guardar o objeto que foi atingido pelo balao
@@ -15,8 +16,12 @@
 	// distancia maxima que o balão deve andar.
 	public int distancia = 50;
 	
-	// velocidade de subida do balão.
+	// velocidade de subida, deslocamento e descida do balão.
 	public int velocidade = 1;
+	
+	// quando verdadeiro o balão desce de volta à altura inicial antes de soltar o macaco;
+	// quando falso ele é destruido no fim da distancia, como antes.
+	public bool deveDescer = true;
 	
 	
 	//posicao do macaco, referencia criada para ser usado no script do macaco;
@@ -36,16 +41,25 @@
 	public virtual void Update () {
 	// Faz o controle de posicionamento inicial do balão.
 	if(esperaPosicionar == false){
-		// deveSubir is only set by OnCollisionStay, which also sets macaco, so macaco is never
-		// null below.
+		// deveSubir only leaves 0 in OnCollisionStay, which also sets macaco; Update then moves
+		// it on to 2 and 3, so macaco is never null below.
 		if(deveSubir != 0){
 		int finalizado;
 		finalizado = 0;
 		
+		// Passa para a fase seguinte quando a atual atinge seu limite. The checks run before the
+		// movement so a phase change still moves the balloon in the same frame.
+		if ( (deveSubir == 1) && !( ((this.transform.position.y - posicaoInicial.y) < altura) && (this.transform.position.y < 60) ) ){
+			deveSubir = 2;
+		}
+		if ( (deveSubir == 2) && !( ((this.transform.position.x - posicaoInicial.x) < distancia) && (this.transform.position.x < 65-150) ) ){
+			deveSubir = 3;
+		}
+		
 				
 		
 		//Controle de subida do balão 
-		if ( ((this .transform.position.y- posicaoInicial.y) < altura ) && ( this.transform.position.y < 60) ){
+		if ( deveSubir == 1 ){
 				Vector3 resultado;
 				resultado = this.transform.position;
 				// At velocidade 1 and deltaTime 0.1 the balloon rises 0.1 a frame. It stops at
@@ -54,15 +68,24 @@
 				this.transform.position = resultado;
 				}
 		//Controle da distância do balão.
-		else if( ((this.transform.position.x - posicaoInicial.x) < distancia) && (this.transform.position.x < 65-150) ){
+		else if( deveSubir == 2 ){
 				Vector3 resultado;
 				resultado = this.transform.position;
-				// Then it moves in x at the same rate, until distancia past the start or x -85,
-				// and is destroyed on the next frame.
+				// Then it moves in x at the same rate, until distancia past the start or x -85.
+				// After that it descends, or with deveDescer off it is destroyed on the next frame.
 				resultado.x = this.transform.position.x + (velocidade * Time.deltaTime);
 				this.transform.position = resultado;
 				}
-		//finaliza o controle caso o balão ultrapasse a distancia e altura permitida.
+		//Controle de descida do balão: volta até a altura inicial levando o macaco.
+		else if ( (deveSubir == 3) && (deveDescer == true) && (this.transform.position.y > posicaoInicial.y) ){
+				Vector3 resultado;
+				resultado = this.transform.position;
+				// Mathf.Max keeps it from going below the starting height on the last frame.
+				resultado.y = Mathf.Max(posicaoInicial.y, this.transform.position.y - (velocidade * Time.deltaTime));
+				this.transform.position = resultado;
+				}
+		//finaliza o controle quando o balão termina a descida, ou quando ultrapassa a distancia
+		// e altura permitida se não deve descer.
 		// macro qeu destroi o objeto balão.
 		else {
 		// finalizado keeps the monkey from being moved after the balloon is gone.
@@ -107,6 +130,8 @@
 	public virtual void OnCollisionStay (Collision quem) {
 		// While it still follows the mouse, a contact does not pick up the monkey.
 		if(esperaPosicionar == true) return;
+		// Once a trip has started, later contacts must not send a descending balloon back up.
+		if(deveSubir != 0) return;
 		if(quem.gameObject.name == "monkeyInicial"){
 		macaco = quem.gameObject;
 		deveSubir = 1;
